When a submit is refused on the account sheet, the error always lists every field the current mode needs, even if only one is blank. It says so even when all of them are filled in and something else blocked the submit. The error should name just the blank fields, so people can see what to fix. If nothing is blank, no fields should be reported as required.

SubmitAsync asks CanSubmit first, and when that is false it picks one of two fixed sentences by IsSignUpMode. The sentence depends on the mode alone and never on what was typed. Someone who has filled in the whole sign-up form except the company is still told that full name, company, email, password, and password confirmation are required, and has to work out which of the five is the blank one. The second fault is quieter: CanSubmit is a combined answer, and it is probably also false while a submit or a resend is in flight. In that case every field can be filled in and the message is simply wrong.

I want the text to come from the fields themselves. Another route is to have CanSubmit carry a reason, but it is a boolean that the sheet probably binds to, so I leave it alone and work out the explanation only once a submit has been refused. A private method pairs each required field with its label for the current mode, keeps the blank ones and builds the sentence. It uses string.IsNullOrWhiteSpace, which I expect is the same test CanSubmit applies; that is worth confirming, because a different notion of blank would let the two disagree.

Take sign-up with everything filled in except Company, which holds two spaces. The present lines give the full five-field sentence; the new ones give "Company is required." In sign-in mode with an email typed and no password, the present text is "Email address and password are required." and the new text is "Password is required." With two blanks, such as company and password in sign-up, the result is "Company and password are required." Three or more are joined with commas and a final "and", as the existing sign-up sentence does.

When every field is blank, both existing sentences come out word for word. That is why the label is "email" in sign-up but "email address" in sign-in: the current texts differ there, and I see no reason to alter them. When no field is blank the method returns an empty string, and SubmitAsync then returns without touching ErrorMessage. Clearing it there would be a mistake, since it could wipe a message that some other operation has just set. The early return itself stays, so a refused submit still goes no further.

LeadCaptureTests builds this view model directly, and its constructor is unaffected, but I still have to check whether any test there expects the full sentence from a partly filled form. New tests should pin down one, two and all blank fields in sign-up, a lone missing password in sign-in, and a whitespace-only value counting as blank. One more should submit a complete form while a resend is pending and assert that no required-fields message appears.

@@ -464,10 +464,14 @@
     {
         if (!this.CanSubmit)
         {
-            // The message lists the fields the current mode requires.
-            this.ErrorMessage = this.IsSignUpMode
-                ? "Full name, company, email, password, and password confirmation are required."
-                : "Email address and password are required.";
+            // With no blank field, the refusal comes from a request already in flight, so the
+            // current message is left alone.
+            var missingFieldsMessage = this.BuildMissingFieldsMessage();
+            if (missingFieldsMessage.Length > 0)
+            {
+                this.ErrorMessage = missingFieldsMessage;
+            }
+
             return;
         }
 
@@ -683,6 +687,43 @@
         this.FullName = profile.FullName;
         this.Company = profile.Company;
         this.Email = profile.Email;
+    }
+
+    /// <summary>
+    /// Names the blank fields the current mode requires, so a lone blank company gives "Company is
+    /// required." Returns an empty string when none are blank.
+    /// </summary>
+    private string BuildMissingFieldsMessage()
+    {
+        var requiredFields = this.IsSignUpMode
+            ? new (string Label, string Value)[]
+            {
+                ("full name", this.FullName),
+                ("company", this.Company),
+                ("email", this.Email),
+                ("password", this.Password),
+                ("password confirmation", this.ConfirmPassword),
+            }
+            : new (string Label, string Value)[]
+            {
+                ("email address", this.Email),
+                ("password", this.Password),
+            };
+        var missing = Array.FindAll(requiredFields, field => string.IsNullOrWhiteSpace(field.Value));
+        if (missing.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var labels = Array.ConvertAll(missing, field => field.Label);
+        var names = labels.Length switch
+        {
+            1 => labels[0],
+            2 => $"{labels[0]} and {labels[1]}",
+            _ => string.Join(", ", labels[..^1]) + $", and {labels[^1]}",
+        };
+        var verb = labels.Length == 1 ? "is" : "are";
+        return $"{char.ToUpperInvariant(names[0])}{names[1..]} {verb} required.";
     }
 
     private void RefreshAuthenticationState()
